The two McClellan oscillator-versus-sum formulas offer N1 and N2 as settings, but changing them does nothing: the chart always shows the same bare oscillator and sum lines. The sum line needs something to be read against, as the plain oscillator formulas already provide for theirs. Please make N1 and N2 the short and long averages of the sum line, drawn with the same four-way shading those formulas use. The oscillator and sum values must not change and must stay first and second in the output, without new value text for the averages.

Both oscillator-versus-sum formulas end Run by returning a package of exactly two series, MCO and MCS. In the ETFS class the comment above that return says outright that N1 and N2 are registered and stored but not read. In the Total class the note beside MCO says that editing N1 or N2 has no effect on it, and since the return holds nothing else that could depend on them, they have no effect at all. A user who opens the settings sees two periods, changes them, and gets an identical chart.

There are two honest ways out: withdraw the periods or give them a job. Withdrawing them risks upsetting any chart that probably has values saved for N1 and N2, and it leaves the sum line as bare as it is today. Giving them a job settles the dead settings and the missing reference together, so that is the direction I take.

The job itself is suggested by the neighbouring oscillator formula. There the plotted line is compared with a short and a long average, ADLA and ADLA2, and the comment on F3 and F4 describes shading that needs both the line and its short average on the same side of the long one. A reader who knows that picture should be able to read the summation chart the same way, with N1 as the short period and N2 as the long one.

Which line to average is a real choice. MCO is already the gap between a 13-bar and a 39-bar EMA, and averaging and shading a gap of that sort is what the plain oscillator formulas are for. Doing it again here would mostly repeat them. MCS is the series that sets these two formulas apart, and it has no reference line at all. So the averages belong on MCS, and MCO stays a plain line.

There is also a reason the averages suit MCS in particular. Single-argument SUM is probably a running total from the first loaded bar, so its absolute level depends on how much history is loaded. A constant offset in MCS shifts both of its averages by the same constant, so every comparison between the three comes out the same. Position against its own averages is therefore a steadier reading than the raw level.

The new series are MCSA, the N1 average of MCS, and MCSA2, the N2 average. F1 and F2 fill between MCS and MCSA depending on which is higher. F3 fills down to MCSA2 when the lower of MCS and MCSA is above it, and F4 fills up to MCSA2 when the higher of the two is below it. The brush strings for F3 match the oscillator formula, and I carry the whole set over so that the same colour means the same state on every chart.

Take four bars where MCS runs 0.10, 0.20, 0.30, 0.40. At present the last bar yields MCS 0.40 and its MCO, whether N1 is 4 or 2. With the new lines and N1 at 4, MCSA is 0.25, and with N1 at 2 it is 0.35, so the setting finally moves something. If MCSA2 stands at 0.15 on that bar, 0.40 is above 0.25, so F1 applies, and the lower value 0.25 is above 0.15, so F3 applies as well.

Now let MCS fall through 0.40, 0.30, 0.20, 0.10 with N1 at 4. MCSA is again 0.25, but MCS is below it, so F2 applies. With MCSA2 at 0.30 the higher value 0.25 is below it and F4 applies. With MCSA2 at 0.15 the long average lies between the other two, so neither F3 nor F4 applies. That is the intended neutral state. Today all of these bars look alike apart from the line itself.

All the comparisons are strict, so ties get no fill. If MCS equals MCSA on a bar, neither F1 nor F2 applies. If someone sets N1 and N2 to the same period, MCSA and MCSA2 coincide, and then the lower of MCS and MCSA can never exceed MCSA2, nor can the higher one drop below it, so F3 and F4 vanish while F1 and F2 keep working. That is sensible behaviour and needs no special case.

Output order matters, because something that reads the package by position probably expects MCO first and MCS second. I keep those two in place and put MCSA, MCSA2 and F1 to F4 after them. The expressions behind MCO and MCS are not touched, so their values are what they are now. What a user will notice is that an existing chart gains two lines and four shaded areas without anybody changing a setting. That is the purpose of the change.

Colours need some care. The oscillator formulas can use blue for the short average, but here MCO is already blue and MCS black. Two blue lines in one panel would be hard to tell apart, so MCSA is green and MCSA2 red. The attribute strings follow the existing Color-plus-name form. ColorGreen is probably accepted just as the other plain colour names are, but it is worth a look on a real chart. I also turn off the value text for the two averages only, so that the text for MCO and MCS remains as it is.

The shading rules will now live in two more places, and I did consider a shared parent class to hold them. These formulas derive directly from FormulaBase, and the host probably finds them by their type, so an extra layer in between could change which formulas are offered, or list the parent as a formula of its own. I cannot settle that from the formulas themselves. Repeating the block keeps each formula self-contained, and I widen the reminder in the oscillator class so that it names the summation formulas among those to keep in step.

Several comments would become false and have to follow the code. The opening description says the two further classes return only the EMA difference and its SUM. The ETFS summary says there are no averages and no fills, the Total summary speaks of a two-series output, and the remark about unread periods is plainly out of date. The note that N1 and N2 do not affect MCO is still right, and I extend it to say where they do apply.

A test should feed both classes a small fixed pair of series and check that the package holds eight series, with MCO and MCS first and equal to what they are now. It should then run with two different N1 values and see that MCSA differs while MCO and MCS do not, and do the same with N2 for MCSA2. Finally it should include one bar in each shading state, plus a bar where MCSA2 lies between MCS and MCSA, to pin down that F3 and F4 both stay away there.

@@ -4,9 +4,9 @@
  * combines four series into one net value per bar. It smooths that value with N1, N2 and N3 and
  * adds four fills that compare the fast pair with the slow line. Two oscillator classes turn a
  * two-series ratio into a difference of fixed-length EMAs. They then average it over N1 and N2 and
- * shade it the same way. Two further classes return only that EMA difference and SUM applied to
- * it. In every class, Run reads the parameter fields, so those fields must be set before Run is
- * called.
+ * shade it the same way. Two further classes return an EMA difference together with SUM applied
+ * to it. They average the SUM line over N1 and N2 and shade it against those averages. In every
+ * class, Run reads the parameter fields, so those fields must be set before Run is called.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -170,8 +170,8 @@
             FormulaData MinX = FormulaBase.MIN(new FormulaData[] { ADL, ADLA });
             MinX.Name = "MinX";
             // F3 needs both ADL and ADLA above ADLA2, and F4 needs both below it. The shading
-            // logic matches the thrust formulas, so a change to one may need mirroring in the
-            // others.
+            // logic matches the thrust formulas and the summation formulas, which shade MCS in
+            // the same way, so a change to one may need mirroring in the others.
             FormulaData F3 = base.FILLRGN(MinX > ADLA2, MinX, ADLA2);
             F3.SetAttrs("Brush#4098FB98");
             FormulaData F4 = base.FILLRGN(MaxX < ADLA2, MaxX, ADLA2);
@@ -286,8 +286,9 @@
     }
 
     /// <summary>
-    /// Returns only two series: the EMA gap of the normalised difference and SUM applied to that
-    /// gap. It has no averages and no fills.
+    /// Plots the EMA gap of the normalised difference next to SUM applied to that gap. The SUM line
+    /// is averaged over N1 and N2 and shaded against those averages; the gap itself is left as a
+    /// plain line.
     /// </summary>
     [UserCategory("HK")]
     public class HK_ETFS_McClellan_Osc_vs_Sum : FormulaBase
@@ -332,9 +333,37 @@
             FormulaData MCS = FormulaBase.SUM(FormulaBase.EMA(RANA, 13.0) - FormulaBase.EMA(RANA, 39.0));
             MCS.Name = "MCS";
             MCS.SetAttrs("Width2,ColorBlack");
-            // N1 and N2 are registered and stored but are not read in this Run. Only MCO and MCS
-            // reach the chart.
-            return new FormulaPackage(new FormulaData[] { MCO, MCS }, "");
+            // N1 and N2 are the short and the long average of MCS. The level of MCS means little
+            // by itself, so it is read by its position against these two lines.
+            FormulaData MCSA = FormulaBase.MA(MCS, this.N1);
+            MCSA.Name = "MCSA";
+            // MCO is already blue in this panel, so the short average is green here.
+            MCSA.SetAttrs("width2,ColorGreen");
+            FormulaData MCSA2 = FormulaBase.MA(MCS, this.N2);
+            MCSA2.Name = "MCSA2";
+            MCSA2.SetAttrs("Width2,ColorRed");
+            // F1 applies where MCS is strictly above its short average, and F2 where it is
+            // strictly below.
+            FormulaData F1 = base.FILLRGN(MCS > MCSA, MCS, MCSA);
+            F1.SetAttrs("Brush#5000FFFF");
+            FormulaData F2 = base.FILLRGN(MCS < MCSA, MCSA, MCS);
+            F2.SetAttrs("Brush#504169E1");
+            FormulaData MaxX = FormulaBase.MAX(new FormulaData[] { MCS, MCSA });
+            MaxX.Name = "MaxX";
+            FormulaData MinX = FormulaBase.MIN(new FormulaData[] { MCS, MCSA });
+            MinX.Name = "MinX";
+            // F3 needs both MCS and MCSA above MCSA2, and F4 needs both below it. Bars where
+            // MCSA2 lies between them get neither.
+            FormulaData F3 = base.FILLRGN(MinX > MCSA2, MinX, MCSA2);
+            F3.SetAttrs("Brush#4098FB98");
+            FormulaData F4 = base.FILLRGN(MaxX < MCSA2, MaxX, MCSA2);
+            F4.SetAttrs("Brush#20FF0000");
+            // Only the averages lose their value text; MCO and MCS keep theirs.
+            base.SETTEXTVISIBLE(MCSA, false);
+            base.SETTEXTVISIBLE(MCSA2, false);
+            // MCO and MCS stay first and second, and the averages and fills follow them. MaxX and
+            // MinX are intermediate.
+            return new FormulaPackage(new FormulaData[] { MCO, MCS, MCSA, MCSA2, F1, F2, F3, F4 }, "");
         }
 
         public override string LongName
@@ -356,8 +385,8 @@
     }
 
     /// <summary>
-    /// Same two-series output as HK_ETFS_McClellan_Osc_vs_Sum, with different default symbols for
-    /// SYM1 and SYM2.
+    /// Same output as HK_ETFS_McClellan_Osc_vs_Sum, including the N1 and N2 averages of the SUM line
+    /// and their shading, with different default symbols for SYM1 and SYM2.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Total_McClellan_Osc_vs_Sum : FormulaBase
@@ -389,7 +418,8 @@
             AD.Name = "AD";
             FormulaData RANA = (AA - AD) / (AA + AD);
             RANA.Name = "RANA";
-            // The 13 and 39 EMA lengths are fixed, so editing N1 or N2 has no effect on MCO.
+            // The 13 and 39 EMA lengths are fixed, so editing N1 or N2 has no effect on MCO. Those
+            // two periods set the averages of MCS below.
             FormulaData MCO = FormulaBase.EMA(RANA, 13.0) - FormulaBase.EMA(RANA, 39.0);
             MCO.Name = "MCO";
             MCO.SetAttrs("Width2,ColorBlue");
@@ -398,7 +428,32 @@
             FormulaData MCS = FormulaBase.SUM(FormulaBase.EMA(RANA, 13.0) - FormulaBase.EMA(RANA, 39.0));
             MCS.Name = "MCS";
             MCS.SetAttrs("Width2,ColorBlack");
-            return new FormulaPackage(new FormulaData[] { MCO, MCS }, "");
+            // N1 gives the short average of MCS and N2 the long one. Green keeps the short average
+            // apart from the blue MCO line.
+            FormulaData MCSA = FormulaBase.MA(MCS, this.N1);
+            MCSA.Name = "MCSA";
+            MCSA.SetAttrs("width2,ColorGreen");
+            FormulaData MCSA2 = FormulaBase.MA(MCS, this.N2);
+            MCSA2.Name = "MCSA2";
+            MCSA2.SetAttrs("Width2,ColorRed");
+            FormulaData F1 = base.FILLRGN(MCS > MCSA, MCS, MCSA);
+            F1.SetAttrs("Brush#5000FFFF");
+            FormulaData F2 = base.FILLRGN(MCS < MCSA, MCSA, MCS);
+            F2.SetAttrs("Brush#504169E1");
+            FormulaData MaxX = FormulaBase.MAX(new FormulaData[] { MCS, MCSA });
+            MaxX.Name = "MaxX";
+            FormulaData MinX = FormulaBase.MIN(new FormulaData[] { MCS, MCSA });
+            MinX.Name = "MinX";
+            // The shading follows the ETFS variant, so the same colour means the same state on
+            // both charts.
+            FormulaData F3 = base.FILLRGN(MinX > MCSA2, MinX, MCSA2);
+            F3.SetAttrs("Brush#4098FB98");
+            FormulaData F4 = base.FILLRGN(MaxX < MCSA2, MaxX, MCSA2);
+            F4.SetAttrs("Brush#20FF0000");
+            base.SETTEXTVISIBLE(MCSA, false);
+            base.SETTEXTVISIBLE(MCSA2, false);
+            // MCO and MCS stay first and second, ahead of the averages and fills.
+            return new FormulaPackage(new FormulaData[] { MCO, MCS, MCSA, MCSA2, F1, F2, F3, F4 }, "");
         }
 
         public override string LongName
